Someone who gives a wrong answer in the leave chat has no way to correct just that answer. Once a start date is typed, the bot moves on to the end date, and at the final question the only choices are Yes or No, where No throws the whole request away.

Let users type Back to return to the previous question, from the start date question up to the final confirmation. Earlier answers should be kept, and the bot should mention the command where it helps. Back must not reopen a request that has already been submitted.

Short of starting over, the conversation only moves back when the dates cannot be used, which returns Step to AskStartDate. When the user picks a leave type, Step becomes AskStartDate; when a start date arrives, it is written to StartDate, Step becomes AskEndDate and the bot asks for the end. Nothing in that branch looks at what the text says, so the bot cannot tell a correction from an answer. By the last question a user who notices a slip can only say yes to a wrong request, say no, which clears the session and means starting again from the greeting, or start over with a command such as leave or hi.

Take a user at the start date question who realises the leave type is wrong and types back. Under the present lines StartDate becomes the word back, Step becomes AskEndDate, and the reply is the end date question. With the new branch StartDate is not touched, Step becomes ChooseLeaveType and the four leave types are offered again. The word is compared in lowercase, as the confirmation step already does with "yes" and "no" while its prompt says Yes and No, so typing Back should work the same way.

The second case is at the other end. Suppose the start is 2025-04-25 and Step is ConfirmDetails. Today back is treated like any other text there: Step goes to AwaitConfirmation and the bot reports the balance. Now Step goes to AskEndDate and the reply says the leave starts on 2025-04-25 and asks when it ends. From AwaitConfirmation the result is the same, where today the user just gets the reminder to type Yes or No.

I want one command check ahead of the step checks, not a small test inside each step. The date question has to be intercepted before it stores its input, and a single switch on step shows the whole backwards path in one place. The alternative of keeping a history of visited steps in session is more than this needs: the order of questions is fixed, so the previous one follows from the current step. Letting No return to the last question would also be wrong, because cancelling is a meaning users already rely on.

ConfirmDetails and AwaitConfirmation share a target on purpose. Neither collects a new fact; the last thing the user supplied is the end date, so that is the previous answer in both cases. The retained start date is repeated in that reply so the user knows what the new end date is measured against, and since it is raw user text it goes through HtmlEncode. Someone who wants to fix the start date from there types Back again and lands on the start date question, which names the chosen leave type.

Some steps have nothing sensible to go back to. At the leave type question there is no earlier answer, and after submission the request is already placed, so the switch has no case for them and the code carries on to the step checks below. For ChooseLeaveType that means the familiar request for a valid type from 1 to 4, and Step does not move. No old session value needs clearing either, because each question overwrites its own value when it is answered again.

A command nobody knows about is of little use, so the prompts have to change too. The start date question, except when it is asked again after unusable dates, the end date question and the confirmation question each say what Back will change, and the reminder for an unrecognised confirmation lists it as a third choice. Two comments also stop being accurate: the description at the top says every branch moves Step forward, and the note in ConfirmDetails says any text advances the flow.

A test should set each Step in session, send back, and pin both the new Step and the reply. It should check that StartDate survives a return from the confirmation, that LeaveType survives a return to the start date, and that back at ChooseLeaveType leaves Step alone. Going back twice from AwaitConfirmation should end at AskStartDate. Ordinary answers should store and advance as before, with only the prompt wording longer.

@@ -2,7 +2,8 @@
  * Runs a leave-application chat as a page method that handles one user message per call. The
  * "Step" value in session records where the conversation stands. Each branch keys on that step, or
  * on a few fixed commands, stores the user's answer in session (leave type, start date, end date),
- * moves Step forward and returns an HTML reply. Replies must arrive in order within one session.
+ * moves Step forward and returns an HTML reply. The "back" command moves Step to the previous
+ * question instead. Replies must arrive in order within one session.
  * An empty message, a greeting or a missing Step resets the session and starts over.
  */
 using System;
@@ -42,6 +43,32 @@
             return "Great! Let’s apply for your leave.<br/>Please choose the type of leave:<br/>1. Casual Leave<br/>2. Sick Leave<br/>3. Earned Leave<br/>4. Comp-off";
         }
 
+        // Go back to the previous question. This check also runs before the step checks, because
+        // the date steps would otherwise store "back" as the user's answer.
+        if (message == "back")
+        {
+            switch (step)
+            {
+                case "AskStartDate":
+                    HttpContext.Current.Session["Step"] = "ChooseLeaveType";
+                    return "No problem. Please choose the type of leave:<br/>1. Casual Leave<br/>2. Sick Leave<br/>3. Earned Leave<br/>4. Comp-off";
+                case "AskEndDate":
+                    // The leave type is kept, and the next answer overwrites the start date.
+                    string type = HttpContext.Current.Session["LeaveType"].ToString();
+                    HttpContext.Current.Session["Step"] = "AskStartDate";
+                    return $"No problem. When do you want to start your {type} Leave? (e.g., 2025-04-25)<br/>Type Back to change the leave type.";
+                case "ConfirmDetails":
+                case "AwaitConfirmation":
+                    // Neither step collects a new answer, so the previous one is the end date for
+                    // both. The start date is raw user text, so it is HTML-encoded.
+                    string start = HttpContext.Current.Session["StartDate"].ToString();
+                    HttpContext.Current.Session["Step"] = "AskEndDate";
+                    return $"No problem. Your leave starts on {HttpUtility.HtmlEncode(start)}. When will it end? (e.g., 2025-04-27)<br/>Type Back to change the start date.";
+            }
+            // The other steps have no earlier answer to change, or the request is already
+            // submitted, so they fall through to their usual replies below.
+        }
+
         // ChooseLeaveType
         if (step == "ChooseLeaveType")
         {
@@ -59,7 +86,7 @@
             {
                 HttpContext.Current.Session["LeaveType"] = leaveType;
                 HttpContext.Current.Session["Step"] = "AskStartDate";
-                return $"Okay, {leaveType} Leave it is. 🟢<br/>When do you want to start your leave? (e.g., 2025-04-25)";
+                return $"Okay, {leaveType} Leave it is. 🟢<br/>When do you want to start your leave? (e.g., 2025-04-25)<br/>Type Back to change the leave type.";
             }
             return "Please select a valid leave type (1-4).";
         }
@@ -71,7 +98,7 @@
             // arrives.
             HttpContext.Current.Session["StartDate"] = message;
             HttpContext.Current.Session["Step"] = "AskEndDate";
-            return "And when will your leave end? (e.g., 2025-04-27)";
+            return "And when will your leave end? (e.g., 2025-04-27)<br/>Type Back to change the start date.";
         }
 
         // Ask for end date
@@ -103,11 +130,11 @@
         // Confirm details (check balance)
         if (step == "ConfirmDetails")
         {
-            // The content of this message is ignored: whatever the user types after the summary
-            // advances the flow.
+            // Apart from the commands handled above, the content of this message is ignored:
+            // whatever the user types after the summary advances the flow.
             HttpContext.Current.Session["Step"] = "AwaitConfirmation";
             // Simulate leave balance (for demo)
-            return "✅ You have 5 days of Casual Leave available.<br/>Would you like me to submit your request?<br/>Type Yes to confirm or No to cancel.";
+            return "✅ You have 5 days of Casual Leave available.<br/>Would you like me to submit your request?<br/>Type Yes to confirm, No to cancel or Back to change the end date.";
         }
 
         // Await confirmation
@@ -127,7 +154,7 @@
                 HttpContext.Current.Session.Clear();
                 return "❌ Leave request cancelled. Type 'hi' to start again.";
             }
-            return "Please type Yes to confirm or No to cancel.";
+            return "Please type Yes to confirm, No to cancel or Back to change the end date.";
         }
 
         // After submission
